The API version setting is only recognised when it is typed exactly as "v2.0" or "v3.0", or left empty. A value such as "V3.0", "3.0" or "v3.0" with a stray space clearly means a known version, yet the sales, daily-closing and resend addresses all come back as an empty string. Please accept those spellings: ignore letter case and surrounding spaces, and treat the leading "v" as optional. A value made only of spaces should count as empty. Versions that are really unknown must still give an empty address, and today's accepted values must give the same addresses as now.

Four builders pick their route from config.VersaoApi: sales, daily closing, sales resend and daily-closing resend. Each compares the raw text with ==, which is case-sensitive and counts every space. The first two accept "v2.0", the empty string or "v3.0"; the two resend builders start with URL set to "" and only fill it when the text is exactly "v3.0". Anything else leaves the caller with an empty string.

That makes a near miss in the setting look the same as an unsupported version. Take empresa 1, local 2, caixa 3 and VersaoApi "V3.0". The sales builder finds no match for "v2.0", "" or "v3.0" and returns "". With "v3.0" the same inputs give BaseUrl followed by /api-minoristas/api/v2/minoristas/1/locales/2/cajas/3/movimientos. One capital letter decides between a usable address and none, and nothing in the result says why. The sales and daily-closing callers take the returned string as their request address, so the mistake probably surfaces only later, as a failed request.

I want one reading of the setting shared by all four builders. A small private method trims the text, lowercases it and puts a "v" in front when the text is not empty and does not already start with one. Two private predicates sit on top of it, one for version 2.0 including the empty value and one for version 3.0. Adding more literals to each condition would be the smaller step, but "V3.0", "3.0" and " v3.0" in several combinations would soon make six conditions unreadable, and the four builders could drift apart.

With the new conditions, "V3.0" becomes "v3.0" and the sales builder returns the movimientos address above. "3.0" takes the same path because the "v" is filled in. " v2.0 " becomes "v2.0" and gives the products.apibackendv2.rest.server route, where today it gives "". For the resend builders, "3.0" with local 2 now yields the solicitudes address, while "2.0" still yields "", since there is only a resend route for version 3.0.

Some values need care. Null matches none of the present comparisons, so it gives "" today; I keep it null through the normalising step so that it does not become the empty value and slip into the version 2.0 route. A lone "v" already starts with the letter, stays as it is and remains unknown. That is why I add the prefix rather than strip it: stripping would turn "v" into an empty string, which means version 2.0. A value of only spaces does become empty after trimming and therefore selects 2.0, which is intended, as a blank setting is already read that way.

I stop at spelling and do not guess at versions. "3" becomes "v3", "3.1" becomes "v3.1", and neither matches, so both still return "". Lowercasing is culture-invariant and the prefix check is ordinal, so the outcome does not depend on the regional settings of the machine. The setting itself is not rewritten; only the comparison sees the normalised text, so whatever stores the value keeps it as typed.

The public signatures stay as they are, so the callers for sales and daily closing need no change. The comment in the sales builder that lists the exact accepted strings would become false, and so would the one saying that only "v3.0" has a resend route; both have to describe the looser match. If other code in the program compares VersaoApi directly, it would still be strict, and that has to be checked separately.

A test should run each of the four builders with "v3.0", "V3.0", "3.0" and " v3.0 " and expect one identical address per builder. For sales and daily closing it should do the same with "v2.0", "2.0", "" and a string of spaces. It should also pin that null, "v", "3" and "v4.0" give "" everywhere, and that the resend builders give "" for every spelling of 2.0.

@@ -82,6 +82,37 @@
             return "/pmkt-rest-api/v2/minoristas/{idempresa}/locales/{idlocal}/promociones?estado={estado}";
         }
 
+        /// <summary>
+        /// Brings the configured version to the form the route checks compare against. Letter case
+        /// and surrounding spaces are ignored and a missing leading "v" is filled in, so " V3.0"
+        /// and "3.0" both give "v3.0". Empty text stays empty and null stays null.
+        /// </summary>
+        private static string NormalizaVersaoApi(string versaoApi)
+        {
+            if (versaoApi == null)
+                return null;
+
+            string versao = versaoApi.Trim().ToLowerInvariant();
+
+            if (versao == "" || versao.StartsWith("v", StringComparison.Ordinal))
+                return versao;
+
+            return "v" + versao;
+        }
+
+        private static bool UsaApiV2(ScanntechConfig config)
+        {
+            string versao = NormalizaVersaoApi(config.VersaoApi);
+
+            // An empty version is treated the same as "v2.0"; null is not.
+            return versao == "v2.0" || versao == "";
+        }
+
+        private static bool UsaApiV3(ScanntechConfig config)
+        {
+            return NormalizaVersaoApi(config.VersaoApi) == "v3.0";
+        }
+
         public static string ScanntechUrlVenda(
             long idEmpresa,
             long idLocalScanntech,
@@ -91,16 +122,16 @@
             string URL;
             string rota = config.BaseUrl;
 
-            // An empty VersaoApi is treated the same as "v2.0". Any value other than "v2.0", "" or
-            // "v3.0" returns "".
-            if (config.VersaoApi == "v2.0" || config.VersaoApi == "")
+            // An empty VersaoApi is treated the same as "v2.0". Letter case, surrounding spaces and
+            // a missing leading "v" do not matter. Any version other than 2.0 or 3.0 returns "".
+            if (UsaApiV2(config))
             {
                 // rota is interpolated first, then string.Format fills {0} to {2}; for example,
                 // empresa 1, local 2 and caixa 3 give BaseUrl +
                 // "/products.apibackendv2.rest.server/api/minoristas/1/locales/2/cajas/3/movimientos".
                 URL = string.Format($"{rota}" + "/products.apibackendv2.rest.server/api/minoristas/{0}/locales/{1}/cajas/{2}/movimientos", idEmpresa, idLocalScanntech, caixa);
             }
-            else if (config.VersaoApi == "v3.0")
+            else if (UsaApiV3(config))
             {
                 URL = string.Format($"{rota}" + "/api-minoristas/api/v2/minoristas/{0}/locales/{1}/cajas/{2}/movimientos", idEmpresa, idLocalScanntech, caixa);
             }
@@ -121,12 +152,12 @@
 
                 // Uses the same version choice as ScanntechUrlVenda, but caixa is a string here
                 // and the path ends in cierresDiarios.
-                if (config.VersaoApi == "v2.0" || config.VersaoApi == "")
+                if (UsaApiV2(config))
                 {
                     URL = string.Format($"{rota}" + "/products.apibackendv2.rest.server/api/minoristas/{0}/locales/{1}/cajas/{2}/cierresDiarios", idEmpresa, idLocalScanntech, caixa);
 
                 }
-                else if (config.VersaoApi == "v3.0")
+                else if (UsaApiV3(config))
                 {
                     URL = string.Format($"{rota}" + "/api-minoristas/api/v2/minoristas/{0}/locales/{1}/cajas/{2}/cierresDiarios", idEmpresa, idLocalScanntech, caixa);
 
@@ -246,8 +277,9 @@
         {
             string URL = "";
 
-            // Only "v3.0" has a resend route; any other version returns "".
-            if (config.VersaoApi == "v3.0")
+            // Only version 3.0 has a resend route, in any spelling UsaApiV3 accepts; any other
+            // version returns "".
+            if (UsaApiV3(config))
             {
                 URL = string.Format("{0}/api-minoristas/api/v2/minoristas/{1}/locales/{2}/solicitudes/movimientos", config.BaseUrl, config.CodigoEmpresa, idLocal);
             }
@@ -258,7 +290,7 @@
         {
             string URL = "";
 
-            if (config.VersaoApi == "v3.0")
+            if (UsaApiV3(config))
             {
                 // Same rule as ScanntechUrlGetReenvioVenda, with the path ending in
                 // cierresDiarios.
